When the equipment list is told to show the abilities or the common items, it snaps there in a single frame. The player sees one set of items replaced by another and gets no sense that both sit in one strip that can be dragged. The list should travel to the requested end quickly and smoothly, with a travel time designers can tune, including switching it off. A player who drags or wheel-scrolls the list meanwhile must win at once. A list that is hidden or has only just opened should still appear already in place.

ScrollTo does one thing today: if there is a scroll view, it assigns the requested value to horizontalNormalizedPosition. With the defaults, abilities sit at 0 and the common items at 1, so a request made at the abilities end moves the view across the whole strip in the frame of the call. Nothing tells the player that the two groups are neighbours.

The need is therefore time. The requested position has to become a goal that the list approaches over several frames, which means remembering where the move began, where it ends and how long it has run. I keep that as a few private fields next to equipmentMode and advance it in Update. The public scroll methods keep their names and signatures, so the tutorial action and MatchGamePanel call them exactly as before.

I prefer Update to a coroutine here. A coroutine cannot be started on an inactive object and dies silently when the object is deactivated, so both cases would need extra handling around a stored handle. With plain fields, the state survives hiding and I can decide explicitly what happens to it when the list comes back.

The length is a serialized scrollDuration of 0.25 seconds beside the two positions, since that is where a designer already tunes this list. Zero or less means the old jump. Scenes that already hold the component have no stored value for it, so they pick up the default from the initializer.

Take a request for 1 while the list is at 0. Under the present lines the position is 1 immediately. With the new ones it is still 0 on return; after 0.05 seconds the smooth step gives 0.104, after 0.125 seconds 0.5, after 0.2 seconds 0.896, and from 0.25 seconds on it is exactly 1. The last value is assigned directly, so the end does not depend on how the frame times add up.

Not every request should glide. MatchGamePanel asks for the abilities on an equipment object, probably as it opens it, and a list sliding about on its first frame would look like a fault. So I note the frame in which the component is enabled, and a request in that frame jumps. A request made while the component is inactive or disabled jumps too, which is precisely what it gets today.

Content no wider than its viewport is the other exception. There the normalized position has no real travel behind it, and writing to it every frame would fight the scroll view as it pulls the content back. A single assignment, as now, is the sensible result. A ScrollRect may have no viewport assigned, in which case its own rectangle serves as the view, so the width comparison does the same.

The player has to be able to take over. While a glide runs, Update would overwrite whatever a drag has just done, and the list would feel stuck. Comparing the position with the last one written would detect a drag, but it would also mistake a change in content width for the player's hand, because the normalized value shifts with the width.

Listening to the input itself is cleaner. The event system calls every handler on the object that receives a drag or wheel event, so a tiny component beside the ScrollRect hears the same events without taking them away from it. I attach it when the first glide starts rather than in Awake, because the scroll reference may be assigned only after Awake has run. It listens for drag rather than the beginning of a drag, so a finger already moving when the request arrives also wins.

Leftover inertia matters as well. If the player has just flicked the list, its velocity would keep nudging the content between my writes and carry it past the goal afterwards. Stopping the movement as the glide begins removes that. I leave the velocity alone when the list jumps, so those cases behave as they do now.

A repeated request for the same goal must not restart the clock. If some caller asks every frame, resetting the elapsed time would hold the list near the flat start of the curve and it would barely move. So an ongoing glide to the same position simply carries on, whereas a different goal starts a fresh glide from wherever the list is at that moment.

ResetScaleAnchors needs care too. It restores the content's scale and anchors, and CharacterEquipmentPanel calls it after turning equipment mode off. Today any earlier scroll has already landed by then. With a glide pending, the content would go on moving after the reset, so the method now ends the glide at its goal first and restores the content after that, which keeps the old order of effects.

If the list is hidden midway, Update stops and the state waits. On the next enable I complete the move at once, so the list reappears at the requested end instead of finishing an old animation. I use unscaled time for the glide, because a menu should still scroll when game time is paused. The tutorial action may point at an item straight after scrolling; whether it reads the item's position only once still has to be checked.

Tests should pin a request on a visible, wide list that starts at the old position and ends exactly on the goal, and a jump for a hidden list, for one enabled in the same frame and for a zero duration. They should also cover a drag and a wheel event halfway, after which the position is no longer written, a repeated request that does not lengthen the move, a reset midway that lands first, and hiding midway followed by showing again.

@@ -3,6 +3,7 @@
 using SolleTia.BackEnd;
 using SolleTia.BackEnd.Inventory;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.UGUI
@@ -12,6 +13,7 @@
     /// towers, reinforcements) selector in one scroll view. In equipment mode the list is used to
     /// fill the slots; each time it turns on, the selectors show the game's items: the abilities, and
     /// the player's guns with the towers and reinforcements. An accepted item goes to its slots.
+    /// A visible list glides to the selector it is asked to show, until the player scrolls it.
     /// </summary>
     public class SelectEquipment : MonoBehaviour
     {
@@ -20,6 +22,7 @@
         [SerializeField] private ScrollRect scroll;
         [SerializeField] private float abilitiesScrollPosition = 0f;
         [SerializeField] private float commonScrollPosition = 1f;
+        [SerializeField] private float scrollDuration = 0.25f; // seconds; 0 jumps
         [SerializeField] private GameObject[] equipmentModeObjects = new GameObject[0];
         [SerializeField] private GameObject pickYourWeaponsHintObject;
 
@@ -27,6 +30,12 @@
         public EquipmentSelector weaponsSelector;
 
         private bool equipmentMode;
+        private bool gliding;
+        private float glideFrom;
+        private float glideTo;
+        private float glideTime;
+        private int enabledFrame = -1;
+        private PlayerScrollWatcher scrollWatcher;
 
         public GameObject PickYourWeaponsHintObject => pickYourWeaponsHintObject;
 
@@ -72,10 +81,11 @@
 
         /// <summary>
         /// Puts the list's content back to its normal scale and anchors after an animation has
-        /// changed them.
+        /// changed them. A glide still under way lands first.
         /// </summary>
         public void ResetScaleAnchors()
         {
+            FinishGlide();
             if (scroll != null && scroll.content != null)
             {
                 scroll.content.localScale = Vector3.one;
@@ -97,15 +107,76 @@
 
         private void ScrollTo(float position)
         {
-            if (scroll != null)
-            {
-                scroll.horizontalNormalizedPosition = position;
-            }
+            if (scroll == null)
+            {
+                return;
+            }
+            bool alreadyOnTheWay = gliding && Mathf.Approximately(glideTo, position);
+            glideTo = position;
+            gliding = true;
+            if (!CanGlide())
+            {
+                FinishGlide();
+            }
+            else if (!alreadyOnTheWay)
+            {
+                if (scrollWatcher == null)
+                {
+                    scrollWatcher = scroll.gameObject.AddComponent<PlayerScrollWatcher>();
+                    scrollWatcher.owner = this;
+                }
+                scroll.StopMovement();
+                glideFrom = scroll.horizontalNormalizedPosition;
+                glideTime = 0f;
+            }
+        }
+
+        // A hidden or just opened list, or one without room to scroll, jumps instead.
+        private bool CanGlide()
+        {
+            if (scrollDuration <= 0f || !isActiveAndEnabled || Time.frameCount == enabledFrame || scroll.content == null)
+            {
+                return false;
+            }
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            return scroll.content.rect.width > view.rect.width;
+        }
+
+        private void FinishGlide()
+        {
+            if (gliding && scroll != null)
+            {
+                scroll.horizontalNormalizedPosition = glideTo;
+            }
+            gliding = false;
         }
 
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnEnable()
+        {
+            enabledFrame = Time.frameCount;
+            FinishGlide();
+        }
+
+        private void Update()
+        {
+            if (!gliding || scroll == null)
+            {
+                return;
+            }
+            glideTime += Time.unscaledDeltaTime;
+            if (glideTime >= scrollDuration)
+            {
+                FinishGlide();
+            }
+            else
+            {
+                scroll.horizontalNormalizedPosition = Mathf.SmoothStep(glideFrom, glideTo, glideTime / scrollDuration);
+            }
         }
 
         private static void Fill(EquipmentSelector selector, Func<GameplayItemType, bool> types)
@@ -123,5 +194,23 @@
                 instance = null;
             }
         }
+
+        /// <summary>
+        /// Sits beside the scroll view and ends the glide where it is when the player scrolls.
+        /// </summary>
+        private class PlayerScrollWatcher : MonoBehaviour, IDragHandler, IScrollHandler
+        {
+            public SelectEquipment owner;
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                owner.gliding = false;
+            }
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                owner.gliding = false;
+            }
+        }
     }
 }
